The banner does not remember what visibility the caller asked for. Each failed load leads to a retry, and each retry applies the inspector's initial state again. So a banner the game hid with Hide() pops back up after a retry, and a banner on a disabled component gets shown anyway. Re-enabling the component always shows the banner, even when it was set to start hidden or was hidden by code. Calling Show() or Hide() before the first load is lost too. The banner should follow the last Show/Hide request, or the initial state if neither was called. That should hold across retries and disable/enable cycles, and the banner should never be on screen while its component is disabled.

Today visibility is spread over three places that do not agree. OnEnable calls Show() and OnDisable calls Hide(). Request branches on m_InitialState and calls Hide() or Show() right after it creates the BannerView. Show and Hide both do nothing when m_BannerView is null, and they write m_IsShowing only when a view exists. Nothing records what the caller actually wants. The only state is m_IsShowing, which says what was last pushed to the native view.

That causes several wrong outcomes. Take m_InitialState set to VISIBLE. The first load fails, and during the m_TimeToTryAgain wait (5 seconds by default) the game calls Hide() because a menu opened. The retry coroutine then calls Request. Request destroys the old view, builds a new one, sees m_InitialState == VISIBLE, and calls Show(). The banner comes back over the menu and m_IsShowing is true again, though the game never asked for that. With the fix, Hide() records that the banner should be hidden, and the retry's new view is built hidden.

The second case is a HIDDEN banner. Request creates the view and hides it as intended. If the object is later disabled and enabled again, for example by a UI panel toggling its parent, OnEnable calls Show(). The banner appears even though nobody ever called Show(). The comment in OnEnable claims Request applies m_InitialState itself. That holds only for the first enable, which happens before any view exists. For every later enable it is misleading.

The third case is a disabled component. Disabling a behaviour does not stop its coroutines, so WaitAndTryRequestAgain still runs and Request still calls Show() for a VISIBLE banner. A native banner then sits on screen while its component is disabled, and OnDisable's Hide() has been undone. A Show() or Hide() issued before the view exists is also simply dropped, because the null check swallows it. Request then applies the inspector value instead.

The root cause is that there is no record of what the caller last asked for. My plan is to keep that record separate from whether the component is enabled. Whether the native view is shown then becomes a function of both, computed in one place. I will add a nullable bool for the last request through Show or Hide, and a private property that falls back to m_InitialState == InitialState.VISIBLE while the nullable is still null. I also need a bool that OnEnable sets and OnDisable clears. A single private method then does the work: if a view exists, it shows the view when the banner is wanted and the component is enabled, hides it otherwise, and stores the result in m_IsShowing. OnEnable, OnDisable, Request, Show and Hide all go through that method.

I make the request field nullable and resolve it lazily, rather than copying m_InitialState in Awake, because some code configures the component after AddComponent. Scene setup elsewhere in the program adds an AdmobBanner and then fills a serialized field by name. If anyone sets m_InitialState that way, Awake would already have read the default (VISIBLE, the first enum value) and locked it in. Reading m_InitialState at the moment visibility is applied avoids that trap. It also keeps the inspector authoritative until the game actually calls Show or Hide.

I track enablement in my own field instead of reading isActiveAndEnabled. Inside OnEnable and OnDisable the meaning of that flag during the callback is easy to get wrong. An explicit bool set at the top of each callback is unambiguous. OnDisable must only hide the native view and must not touch the recorded request. That way the next OnEnable restores exactly what was wanted before. Today OnDisable goes through Hide(), which is why the information is lost.

Show and Hide keep their public signatures and still take effect immediately when a view exists and the component is enabled. The difference is that they now record the request first, so a call made before initialization is kept. Show() while the component is disabled records the wish but keeps the native view hidden until OnEnable. This is a visible change for callers, and I think it is the intended meaning of disabling the component.

In Request, the block that branches on m_InitialState becomes a single call to the shared method. It still runs before LoadAd, so a banner meant to stay hidden still never appears when the load finishes. Its comment will say that a view built by a retry also starts in the requested visibility. Where Request destroys the previous view on a retry, I will also reset m_IsShowing to false. For the short stretch before the new view exists, the flag should not claim a destroyed view is shown. Those two spots are only a few lines apart, so I treat them as one place.

IsShowing keeps its expression, m_IsShowing && IsLoaded, but its doc comment has to change. The old text says true only after a successful load and a Show with no later Hide. Now it also becomes false while the component is disabled, and it can be true after a load with no Show call at all when the initial state is VISIBLE. That was not the case before, since Request itself called Show() for a VISIBLE banner, so the old comment held there. The class summary will gain one sentence saying the last requested visibility survives retries and enable cycles. The OnEnable comment will be rewritten so it no longer says Request applies m_InitialState.

Walking through the edge cases: OnEnable runs before Start, when m_BannerView is still null. The shared method returns early there, so nothing changes apart from the enabled flag. OnDisable also runs before OnDestroy, and m_BannerView is still set at that point, so the view is hidden and then destroyed, which is harmless. Calling Hide() on a component that is already disabled only records the request. Calling Show() twice just shows again, matching today's behaviour of calling the native Show repeatedly. IsReady and IsLoaded do not change.

Here are two concrete examples. For a VISIBLE banner whose first load fails while the game has called Hide(), the current lines show it again on the retry. The new lines build the retry's view hidden, and IsShowing stays false after the load. For a HIDDEN banner that is disabled and re-enabled after loading, the current lines call Show() and IsShowing becomes true. The new lines call Hide() on the native view and IsShowing stays false. If the game had called Show() on that HIDDEN banner before the disable, the re-enable restores it as visible.

I am leaving alone the order of subscribing the load handlers after LoadAd and the handlers' use of m_BannerView. Those are separate concerns from visibility. A test should pin down several things. A Hide() before a failed load keeps the banner hidden through the retry. A disable/enable cycle restores the previous requested state, whether that is hidden or shown. Show() on a disabled component leaves IsShowing false until it is enabled. A HIDDEN initial state stays hidden after a re-enable. The existing framework test that looks up the banner with FindObjectOfType should still see a default VISIBLE banner become showing after it loads.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Banner that waits for AdmobInitializer, loads once, and retries every m_TimeToTryAgain
-    /// seconds after a failed load.
+    /// seconds after a failed load. The visibility last requested through Show or Hide (or
+    /// m_InitialState before either is called) survives retries and disable/enable cycles, and
+    /// the banner is never on screen while the component is disabled.
     /// </summary>
     public class AdmobBanner : MonoBehaviour
     {
@@ -24,10 +26,20 @@
         private BannerView m_BannerView;
         private bool m_IsShowing;
 
+        // Last visibility asked for through Show or Hide; null until either is called, in which
+        // case m_InitialState decides.
+        private bool? m_RequestedVisible;
+
+        // Mirrors OnEnable/OnDisable so a disabled banner never reaches the screen.
+        private bool m_IsEnabled;
+
+        private bool WantsVisible => m_RequestedVisible ?? m_InitialState == InitialState.VISIBLE;
+
         public bool IsLoaded { get; private set; }
 
         /// <summary>
-        /// True only after a successful load and a Show with no later Hide.
+        /// True only after a successful load while the native view is shown, that is, while the
+        /// banner is wanted visible and the component is enabled.
         /// </summary>
         public bool IsShowing => m_IsShowing && IsLoaded;
 
@@ -35,14 +47,20 @@
 
         private void OnEnable()
         {
-            // Does nothing until Request has created the view; Request applies m_InitialState
-            // itself.
-            Show();
+            m_IsEnabled = true;
+
+            // Restores whatever visibility was last requested; does nothing until Request has
+            // created the view.
+            ApplyVisibility();
         }
 
         private void OnDisable()
         {
-            Hide();
+            m_IsEnabled = false;
+
+            // Only the native view is hidden; the requested visibility is kept for the next
+            // OnEnable.
+            ApplyVisibility();
         }
 
         private void OnDestroy()
@@ -80,14 +98,15 @@
             {
                 m_BannerView.Hide();
                 m_BannerView.Destroy();
+                m_IsShowing = false;
             }
 
             m_BannerView = new BannerView(id, AdSize.Banner, (GoogleMobileAds.Api.AdPosition) m_BannerPosition);
 
-            // Applied before LoadAd, so a HIDDEN banner stays hidden once it loads.
-            if (m_InitialState == InitialState.HIDDEN)
-                Hide();
-            else if (m_InitialState == InitialState.VISIBLE) Show();
+            // Applied before LoadAd, so a banner that should be hidden stays hidden once it loads,
+            // and a view created by a retry starts in the requested visibility instead of falling
+            // back to m_InitialState.
+            ApplyVisibility();
 
             var builder = new AdRequest.Builder();
 
@@ -130,22 +149,29 @@
 
         public void Show()
         {
-            if (m_BannerView != null)
-            {
-                m_BannerView.Show();
-
-                m_IsShowing = true;
-            }
+            // Recorded even before the view exists or while disabled, and applied when possible.
+            m_RequestedVisible = true;
+            ApplyVisibility();
         }
 
         public void Hide()
         {
-            if (m_BannerView != null)
-            {
+            m_RequestedVisible = false;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            if (m_BannerView == null) return;
+
+            bool visible = WantsVisible && m_IsEnabled;
+
+            if (visible)
+                m_BannerView.Show();
+            else
                 m_BannerView.Hide();
 
-                m_IsShowing = false;
-            }
+            m_IsShowing = visible;
         }
     }
 }
